The Net and Rain buttons on the thirst/hunger alert close the alert before checking whether a matching station exists. If the player has no active FishNet or RainCatcher, the alert still closes, the game unpauses and nothing opens. The button looks broken, and the player loses the warning without getting help. The alert should close only when a station will actually open. When there is no such station, the alert should stay where it is, with the game still paused and the values still shown, so the player can close it or try the other station.

Today both button handlers follow the same pattern. `OnNet` calls `OnClose()` and then `OpenStation("FishNet")`. `OnRain` does the same with `"RainCatcher"`. `OnClose` fires `_pauseSettings` with false, resets the replace state and fires `_onBack`, so the alert is fully gone and the game is running before the lookup begins. `OpenStation` then walks `Object.FindObjectsOfType<UIStationComponent>()` and fires `_openStation` for the first component whose `Station` equals the uid. Its own summary says that if none is found, nothing opens.

Those two facts do not fit together. The closing step depends on nothing, and the opening step may do nothing. Take the case where the scene has no active component whose `Station` is `"FishNet"`, for example because the net has not been built yet. The comment already warns that FindObjectsOfType returns only active objects. Pressing Net then unpauses the game, resets replace, goes back, and finds nothing to open. The player sees the alert vanish and the game resume with the low values still there. Nothing tells them why the button did nothing.

The fix is to change the order of deciding, not the order of acting. I want to look up the station first. Only if one exists do I close the alert and then fire `_openStation` with it. The existing comment in `OnNet` explains why closing comes before opening: the station should open on a running game, not over this window. I keep that sequence exactly. `OnClose()` still runs immediately before `_openStation.Fire`, so the successful path behaves as it does now.

I considered keeping `OnClose()` at the top of each handler and reopening the alert when the lookup fails. That would unpause and pause again, reset replace for no reason, and depend on how `_onBack` and `Show` interact with the window stack. A lookup that touches no state is much simpler. I also considered widening the search to inactive objects. An inactive station is most likely hidden on purpose, and opening it would probably show something the player cannot use. So the active-only rule stays, and the summary keeps saying so.

To make this clean, I split the current `OpenStation` in two. A small static helper, `FindStation(uid)`, holds the existing loop unchanged but returns the matching component or null instead of firing. `OpenStation(uid)` calls it and returns right away if the result is null. Otherwise it calls `OnClose()` and fires `_openStation` with the station. The handlers then become one call each. The "close first" comment moves onto the new spot where closing actually happens, and I reword it to say closing now waits for a station to be found. The `OpenStation` summary also has to change, because "If none is found, nothing opens" now comes with "and the alert stays open".

The null check on the result uses `==`. On a UnityEngine.Object that goes through Unity's overloaded equality. That is fine here, because FindObjectsOfType only hands back live objects, and the helper returns either one of them or a real null.

With a FishNet station in the scene, pressing Net today fires pause false, ResetReplace, OnBack, and then OpenStation with that component. Under the new lines the order is the same: the lookup finds the component, then `OnClose()` fires pause false, ResetReplace and OnBack, and then `_openStation` fires with the component. Nothing changes there.

With no FishNet, pressing Net today fires pause false, ResetReplace and OnBack, and opens nothing. Under the new lines `FindStation("FishNet")` returns null and `OpenStation` returns. None of the three signals fires. The alert stays shown, the game stays paused from `Show`, and the hunger and thirst values on the view remain as set. The player can still press close, which goes through `OnClose` exactly as before, or press Rain if a RainCatcher exists.

Some edge cases. Two components with the same `Station` value still resolve to the first one FindObjectsOfType yields, as before. The replace state is not reset on the failed path, but that matches the window staying open. The reset still happens on any later exit, because every exit still runs `OnClose`. The `OnClose` summary that says every exit path goes through it therefore stays true. The lookup runs while the game is paused. FindObjectsOfType does not depend on time scale, so pausing has no effect on it.

Nothing outside this class needs to change. The installer binds the manager by type and `LowStatusManager` fetches it with `window.Window<ThirstHungerAlertManager>()`. Neither touches the private methods, and the constructor and public overrides keep their signatures. The new helper is private and static, because it reads no instance state.

A test should cover both branches with a fake `PauseSettings`, `ReplaceSignals`, `OnBack` and `OpenStation`. With an active station whose `Station` is `"RainCatcher"`, pressing Rain should record pause false, the reset, back, and then an open for that component, in that order. With no matching station, pressing Net should record nothing at all, and a later close should still record pause false, the reset and back. A third case should pin the active-only rule: a matching but inactive station counts as absent and leaves the alert open.

@@ -54,31 +54,48 @@
 
         private void OnNet()
         {
-            // The alert is closed first so the station opens on a running game, not over this
-            // window.
-            OnClose();
             OpenStation("FishNet");
         }
 
         private void OnRain()
         {
-            OnClose();
             OpenStation("RainCatcher");
         }
+
         /// <summary>
         /// Opens the first station in the scene whose Station equals the uid. If none is found,
-        /// nothing opens. Unity's FindObjectsOfType only returns active objects.
+        /// nothing opens and the alert stays open, still paused, so the player keeps the values
+        /// and can close it or pick the other station. Unity's FindObjectsOfType only returns
+        /// active objects.
         /// </summary>
         private void OpenStation(string uid)
+        {
+            var station = FindStation(uid);
+            if (station == null)
+            {
+                return;
+            }
+
+            // The alert is closed only once a station is found, and before it opens, so the
+            // station opens on a running game, not over this window.
+            OnClose();
+            _openStation.Fire(station);
+        }
+
+        /// <summary>
+        /// Returns the first active station whose Station equals the uid, or null if there is none.
+        /// </summary>
+        private static UIStationComponent FindStation(string uid)
         {
             foreach (var o in Object.FindObjectsOfType<UIStationComponent>())
             {
                 if (o.Station.Equals(uid))
                 {
-                    _openStation.Fire(o);
-                    return;
+                    return o;
                 }
             }
+
+            return null;
         }
 
         public override void Show()
